The countdown loop only respects the player's audio settings at the moment it starts. If the player mutes everything or turns the BGM group off during a countdown, nothing here silences the loop until the countdown is stopped. If sound is off at the start and comes back on, that countdown stays silent to the end.

The loop should follow those two settings for as long as the countdown runs: go quiet when they turn it off, sound again from the start of the clip when they allow it, and never come back once StopCountDownLoop has been called. Existing callers should keep working unchanged.

PlayTimeCountDownLoop asks the audio player two questions, whether the BGM group is on and whether everything is muted, and asks them exactly once. If the answer is favourable it assigns the clip to m_CountDownLoopAudioSource and calls Play. If not, it does nothing at all, and nothing records that a countdown was requested. After that single decision the only thing here that touches the source is StopCountDownLoop.

For a one-shot effect, a check at the start is good enough, because the sound is over before a setting can matter. The loop is different: it lasts as long as the player has time to answer, which is long enough to open a settings panel. The manual check suggests that this dedicated source is not governed by the shared audio player, so a later mute probably does not reach it. I would confirm that in the audio player, but even if a mute did reach the source, the opposite direction would still be broken, because a loop that was never started cannot be unmuted.

Take a ten-second countdown that starts with the BGM group on and nothing muted, where the player mutes all audio at second four. Today the condition is true at the start, Play runs, and these lines leave the loop alone until StopCountDownLoop arrives. With the new lines, the watcher sees the permission go from true to false on its next pass, about one frame later, and stops the source. If the player unmutes at second seven, the permission differs from the recorded state again and the clip plays from its beginning.

Now the reverse: IsMuteAll is true when the countdown starts and becomes false at second three. Today the condition is false, Play is never called, and the remaining seven seconds are silent. In the new version the call records the loop as not sounding but still starts the watcher, so the loop begins around second three.

The need, then, is to remember that a countdown is running separately from whether it can be heard. I hold the running part as a Coroutine handle and the audible part as a bool, m_CountDownLoopSounding. Comparing the bool with the current permission means the source is touched only when the answer changes, not on every frame.

I could compare against the source's isPlaying instead of keeping my own flag, but that answers a different question. Whether the source loops is not set in this code, so it is probably configured on the component; if it were not looping, isPlaying would turn false at the end of the clip and the watcher would start it over and over. My own flag keeps the source's present behaviour, whatever that configuration is.

A coroutine suits this better than an Update method. The class derives from a shared generic manager that may have its own Update, and declaring another here could hide it. A coroutine also exists only while a countdown does. I yield null rather than wait a number of scaled seconds, because a settings panel might set the time scale to zero, and that is precisely when the check has to keep running. Subscribing to a settings event would be neater, but I know of no such event on the audio player and will not assume one.

Starting twice needs care. Today a second permitted call simply plays the clip again from the start, and that should remain. The new method first ends any earlier watcher, so two can never drive the same source, and then applies the current permission whichever way it falls. Applying the negative answer matters too: if the loop is sounding and the player mutes just before the second call, the source must be stopped, not merely marked as silent.

StopCountDownLoop has to end the watcher before it silences the source, otherwise a later settings change could revive a finished countdown. It keeps clearing the clip and then stopping, and it still tolerates an unassigned source, because the shared helper carries that check on its silent branch. AnswerCountDownView already calls it through the singleton and needs no change. The watcher's loop condition also ends it when there is no source, so a muted start without one remains harmless, while a permitted start without one fails as it does now.

One consequence deserves attention: a start made while sound is off is no longer forgotten, so it has to be paired with a stop just like an audible one. A caller that skipped the stop would already leave the loop running with sound on, so I expect the pairing to exist, but the places that start the loop should be checked. Deactivating the manager's object also ends the coroutine; if the source sits on another object, the loop would then stop following settings until the next start.

Tests should pin down both directions of change during a countdown, for the mute flag and the BGM group separately, with the loop silent while either forbids it. They should also cover a stop while muted followed by an unmute, which must stay silent, a second start that leaves a single watcher, and a stop before any start. A last check with steady settings should confirm that Play is called once and not once per frame.

@@ -1,8 +1,10 @@
 /*
  * Plays this mode's sound effects on top of the shared mahjong audio manager. Most effects are
  * one-shots on the system source. The countdown loop has its own source, so StopCountDownLoop can
- * silence it without touching other sounds.
+ * silence it without touching other sounds. While a countdown runs, the loop follows the audio
+ * settings: it falls silent when they turn it off and sounds again when they allow it.
  */
+using System.Collections;
 using UnityEngine;
 using GameBase;
 using Mahjong;
@@ -22,6 +24,11 @@
 		[SerializeField] private AudioClip[] m_BalanceClips;
 		[SerializeField] private AudioClip m_TimeCountDownLoopClip;
 		[SerializeField] private AudioClip m_TimeCountDownUrgeClip;
+
+		// Set from the start of a countdown until StopCountDownLoop, even while the loop is silent.
+		private Coroutine m_CountDownLoopWatcher;
+		// Whether the settings allowed the loop to sound when they were last applied.
+		private bool m_CountDownLoopSounding;
 
 		// 游戏中不使用到地区的概念
 		protected override MahjongDialect InitDialect()
@@ -77,11 +84,31 @@
 		// 播放倒计时的循环音效
 		public void PlayTimeCountDownLoop()
 		{
-			// Plays through its dedicated source rather than playOneShot. It starts only when the
-			// BGM group is on and all audio is not muted; otherwise the call does nothing.
-			if (Components.App.audioPlayer.IsAudioGroupOn(Components.Audio.AudioGroupType.BGM) && !Components.App.audioPlayer.IsMuteAll) {
+			// A second call starts the countdown afresh, so only one watcher drives the source.
+			StopCountDownLoopWatcher();
+			// Plays through its dedicated source rather than playOneShot. When the settings forbid
+			// the loop now, the countdown still runs and the loop sounds once they allow it.
+			SetCountDownLoopSounding(IsCountDownLoopAllowed());
+			m_CountDownLoopWatcher = StartCoroutine(WatchCountDownLoopSettings());
+		}
+
+		// The loop may sound only when the BGM group is on and all audio is not muted.
+		private bool IsCountDownLoopAllowed()
+		{
+			return Components.App.audioPlayer.IsAudioGroupOn(Components.Audio.AudioGroupType.BGM)
+				&& !Components.App.audioPlayer.IsMuteAll;
+		}
+
+		private void SetCountDownLoopSounding(bool sounding)
+		{
+			m_CountDownLoopSounding = sounding;
+			if (sounding) {
 				m_CountDownLoopAudioSource.clip = m_TimeCountDownLoopClip;
 				m_CountDownLoopAudioSource.Play();
+			} else if (m_CountDownLoopAudioSource != null) {
+				// The null check lets this run even when no loop source is assigned.
+				m_CountDownLoopAudioSource.clip = null;
+				m_CountDownLoopAudioSource.Stop();
 			}
 		}
 
@@ -92,10 +119,28 @@
 
 		public void StopCountDownLoop()
 		{
-			// The null check lets this run even when no loop source is assigned.
-			if (m_CountDownLoopAudioSource != null) {
-				m_CountDownLoopAudioSource.clip = null;
-				m_CountDownLoopAudioSource.Stop();
+			// The watcher ends first, so a later settings change cannot revive the loop.
+			StopCountDownLoopWatcher();
+			SetCountDownLoopSounding(false);
+		}
+
+		private void StopCountDownLoopWatcher()
+		{
+			if (m_CountDownLoopWatcher != null) {
+				StopCoroutine(m_CountDownLoopWatcher);
+				m_CountDownLoopWatcher = null;
+			}
+		}
+
+		// Checks the settings every frame, but touches the source only when the answer changes.
+		private IEnumerator WatchCountDownLoopSettings()
+		{
+			while (m_CountDownLoopAudioSource != null) {
+				bool allowed = IsCountDownLoopAllowed();
+				if (allowed != m_CountDownLoopSounding) {
+					SetCountDownLoopSounding(allowed);
+				}
+				yield return null;
 			}
 		}
 	}
